The read operations Get, GetItem and GetRange cannot report invalid input as a typed fault, although Add, Update and Delete can. GetRange accepts any two dates, so a start later than the end reaches the service, and a refusal can only come back to the caller as an untyped fault. Callers of the three reads should be able to catch a validation fault just as they do for the writes, through the synchronous and the Begin/End forms alike. Signatures and results stay as they are; the published contract advertises one more fault on each read. The comments should state the new rule.

The three read operations declare GenericFaultException, PermissionNotFoundException and TimeOutException, and nothing else. The comment above Add says outright what follows from that: the writes list ValidationFaultException, the reads do not, and so a typed validation fault cannot reach a reader. That is a gap rather than a sensible restriction, because the reads take input that can be wrong too. Get and GetItem take a whole EntTipoIncompatibilidadRequest as a filter, and GetRange takes two DateTime values whose order, by its own comment, the contract does not constrain.

The cause lies in how WCF treats faults. A client turns a fault into FaultException of some detail type only when the operation declares that type through FaultContract. If the service throws one with an undeclared detail, the client sees a plain FaultException. The call still fails, but the caller has no typed detail to show a user and cannot easily tell bad dates from any other undeclared failure.

Take GetRange with dateFrom 2024-03-31 and dateTo 2024-03-01, and suppose the service refuses it by throwing FaultException of ValidationFaultException. Under the present declarations a catch clause for that typed exception on the client does not match, and the error falls through to whatever handles plain FaultException. With the fault declared on GetRange, the same throw arrives as the typed exception and the clause matches. With dateFrom 2024-03-01 and dateTo 2024-03-31 nothing differs: the range is in order, the same two values travel, and the same list type comes back.

The natural remedy is to declare the existing ValidationFaultException on Get, GetItem and GetRange, in the same last position it has on the writes. I considered letting GenericFaultException carry validation problems for reads, since it is already declared there, but then one kind of mistake would have two representations depending on the operation, and callers would have to inspect content instead of type. Reordering or clamping the dates is no better: an interface cannot do it, and silently swapping them would hide the caller's error.

The asynchronous side needs care. Each Begin/End pair maps onto the synchronous operation's name, and it is tempting to repeat the attribute on the Begin methods. WCF refuses that: when a synchronous operation and an asynchronous pair match, FaultContract attributes must sit on the synchronous method, and a contract that has them on the Begin method fails to load. So BeginGet, BeginGetItem and BeginGetRange stay without it, and a typed fault surfaces when the matching End method is called. Since that is an easy trap for whoever adds the next fault, the comment on EndAdd, which already states the rule for all End methods, is the right home for it.

Compatibility looks good. Method signatures and return types do not move, so existing calls compile as before. FaultException of a detail type derives from FaultException, so a client that catches only the base class keeps catching. What a consumer can notice is that the service metadata lists an extra fault on three operations, and a client built against the older contract simply goes on receiving the untyped form until it is rebuilt.

Several comments have to move with the declarations. The one above Add becomes false and must describe a single shared fault list. The remark on GetRange that the contract puts no order or limit on the dates remains true, but it should go on to say how a refusal is reported. Get and GetItem deserve a short statement too, so that a refused filter is not confused with an accepted one that matches nothing. None of these should promise that every service does refuse; whether the implementation validates its reads today still has to be checked.

A test should pin the contract itself. Building a ContractDescription from the interface ought to succeed, which guards against a stray attribute on a Begin method, and the Get, GetItem and GetRange operations should each list a fault whose detail type is ValidationFaultException. A second test could host a stub that throws the typed fault from GetRange for the reversed March dates and check that both GetRange and EndGetRange raise it typed on the client.

@@ -20,9 +20,10 @@
     public interface IServiceTipoIncompatibilidad
     {
         /// <summary>
-        /// Add, Update and Delete list ValidationFaultException; the read operations list only the
-        /// generic, permission and timeout faults, so a typed validation fault cannot reach their
-        /// callers.
+        /// Every operation, read or write, lists ValidationFaultException beside the generic,
+        /// permission and timeout faults, so a service that refuses its input can say so to any
+        /// caller with a typed fault. A fault left off an operation's list reaches the client only
+        /// as a plain FaultException.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -42,16 +43,27 @@
         [FaultContract(typeof(ValidationFaultException))]
         long Update(BusinessLogic.Git.EntTipoIncompatibilidadRequest pValues, BusinessLogic.Git.EntTipoIncompatibilidadRequest pFilter);
         
+        /// <summary>
+        /// ValidationFaultException reports a pFilter that the service refuses, which lets a caller
+        /// tell a refused filter from one that was accepted and matched nothing.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         System.Collections.Generic.List<BusinessLogic.Git.EntTipoIncompatibilidadModel> Get(BusinessLogic.Git.EntTipoIncompatibilidadRequest pFilter);
         
+        /// <summary>
+        /// ValidationFaultException reports a pFilter that the service refuses for looking up a
+        /// single item. What comes back when an accepted filter matches nothing is not fixed by
+        /// this contract.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         BusinessLogic.Git.EntTipoIncompatibilidadRequest GetItem(BusinessLogic.Git.EntTipoIncompatibilidadRequest pFilter);
         
         [OperationContract]
@@ -63,12 +75,20 @@
         
         /// <summary>
         /// GetRange takes only two DateTime values and puts no order or limit on them at the
-        /// contract level.
+        /// contract level, so a dateFrom later than dateTo still reaches the service. A service
+        /// that refuses such a range, or any other, reports it with ValidationFaultException.
         /// </summary>
+        /// <param name="dateFrom">
+        /// Start of the range; expected to be no later than dateTo.
+        /// </param>
+        /// <param name="dateTo">
+        /// End of the range; expected to be no earlier than dateFrom.
+        /// </param>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         System.Collections.Generic.List<BusinessLogic.Git.EntTipoIncompatibilidadModel> GetRange(System.DateTime dateFrom, System.DateTime dateTo);
         
         /// <summary>
@@ -81,6 +101,10 @@
         /// <summary>
         /// EndAdd takes the IAsyncResult from BeginAdd and yields the same long that Add returns;
         /// each End method below follows this rule.
+        /// Typed faults, ValidationFaultException included, surface when the End method is called.
+        /// They are declared on the synchronous operation only: WCF rejects a contract whose Begin
+        /// method carries FaultContract attributes while a synchronous operation of the same name
+        /// exists, so a new fault must never be repeated on the Begin methods.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
